Cancelling a session download throws away everything received so far, so starting it again fetches the whole session from the beginning. For large sessions that wastes time and bandwidth. A download that was cancelled should pick up where it stopped, provided the data already stored is known to be complete. Downloads that fail for any other reason should still start over from zero.

The pieces for resuming are mostly here already. DownloadSessionAsync receives download.DownloadOffset as its start position, and the comment above that call promises that after a cancelled attempt the next call continues from the last byte written. The catch block breaks that promise: for every exception it closes the temp stream, sets DownloadOffset to 0 and sets TempStream to null. An OperationCanceledException is treated just like a broken disk, so nothing is left to continue from.

The simplest idea is to skip the cleanup whenever the exception is an OperationCanceledException, but BeginWrite makes that unsafe. It raises DownloadOffset as soon as the asynchronous write starts, so at the moment of cancellation the offset can include bytes that never reach the stream. Resuming there could leave a hole in the session data. I therefore let ThroughputStream count writes that have begun and not ended successfully, and keep the partial data only when that count is zero. The increment comes before base.BeginWrite because a write may complete, and its callback call EndWrite, before BeginWrite returns. The decrement comes after base.EndWrite, so a write that fails stays counted and leads to a discard. Moving the offset update into EndWrite is the other option, but an abandoned write ending late could then raise the offset of a download that has already resumed.

Take three writes of 4096 bytes on a fresh download, followed by a cancellation. DownloadOffset is 12288 at that point. Today it becomes 0, the stream is closed, and the next attempt asks for the session from 0. With the change, if all three writes have completed, the offset stays 12288, the stream stays open in TempStream, and the next attempt passes 12288 as the start. If the third write was begun with BeginWrite and has not ended, one write is pending and the result is the same as today: closed stream, offset 0. A remoting error after those three writes also still resets to 0, because the data is kept only for cancellation.

The catch block needs to ask the wrapper about pending writes, so orgData has to be created just before the inner try instead of inside it. The file header says that partial data is dropped on failure, which would no longer hold for cancellation, so that sentence changes too. A caller can notice one more thing: after a cancellation the download may still hold an open temp stream. Whoever discards a cancelled download for good probably closes it already, but that has to be checked, as does whether the download call can still write after it has thrown.

A test should cancel after completed writes and check that the offset and the stream survive and that the second call starts at the stored offset. It should also cancel with a BeginWrite outstanding, and with one whose EndWrite threw, and expect offset 0 and a null TempStream. A failure other than cancellation should give that same reset, even when no write is pending.

@@ -3,7 +3,8 @@
  * earlier attempt left one. DownloadStreamAsyncImpl connects the client if needed, wraps the temp
  * stream in a ThroughputStream and passes it to the session info's download call. Each write
  * through that wrapper advances the download's offset, feeds the moving average used for
- * throughput and updates progress. On failure the partial data is dropped, and the download's
+ * throughput and updates progress. A cancelled download keeps its partial data if every write
+ * has completed; any other failure drops it. The download's
  * state records whether the cause was cancellation, a remoting error or something else.
  */
 using System;
@@ -51,8 +52,21 @@
                 progress.Update();
             }
 
+            private int pendingWrites;
+
+            /// <summary>
+            /// True while a started asynchronous write has not ended successfully, so the
+            /// download's offset may be ahead of the data in the inner stream.
+            /// </summary>
+            internal bool HasPendingWrites
+            {
+                get { return Volatile.Read( ref pendingWrites ) != 0; }
+            }
+
             public override IAsyncResult BeginWrite( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
             {
+                // The callback may call EndWrite before BeginWrite returns.
+                Interlocked.Increment( ref pendingWrites );
                 // Bytes are counted when the asynchronous write starts, not when it completes.
                 IAsyncResult result = base.BeginWrite( buffer, offset, count, callback, state );
                 movingAverage.AddDelta( stopwatch.Elapsed.TotalSeconds, count );
@@ -61,6 +75,13 @@
                 return result;
             }
 
+            public override void EndWrite( IAsyncResult asyncResult )
+            {
+                // A write that fails here stays pending.
+                base.EndWrite( asyncResult );
+                Interlocked.Decrement( ref pendingWrites );
+            }
+
             public override void WriteByte( byte value )
             {
                 // Single-byte writes are refused, so no byte can reach the inner stream without
@@ -113,13 +134,13 @@
 
             try
             {
+                var orgData = new ThroughputStream( progress, download, innerDownloadStream, downloadMovingAverage, downloadStopwatch );
                 try
                 {
                     // download.DownloadOffset is both the start offset passed to
                     // DownloadSessionAsync and the count that ThroughputStream keeps raising, so
                     // after a cancelled attempt the next call continues from the last byte
                     // written.
-                    var orgData = new ThroughputStream( progress, download, innerDownloadStream, downloadMovingAverage, downloadStopwatch );
                     download.State = DownloadState.Downloading;
                     downloadStopwatch.Start();
                     await sessionInfo.DownloadSessionAsync( download.Session.Id, orgData, download.DownloadOffset, task ).ConfigureAwait(false);
@@ -133,10 +154,13 @@
                 }
                 catch( Exception ex )
                 {
-                    // Any failure discards the partial data: the temp stream is closed, and the
+                    // A cancelled download keeps its temp stream and offset for the next attempt,
+                    // unless a write is pending and the offset cannot be trusted. Any other
+                    // failure discards the partial data: the temp stream is closed, and the
                     // offset and stream are cleared under syncRoot, so the next attempt creates a
                     // fresh temp stream and starts from zero.
-                    if( innerDownloadStream != null )
+                    bool keepPartialData = ex is OperationCanceledException && !orgData.HasPendingWrites;
+                    if( innerDownloadStream != null && !keepPartialData )
                         innerDownloadStream.Close();
 
                     bool releaseLock = false;
@@ -147,8 +171,11 @@
                         Monitor.Enter( syncRoot, ref releaseLock );
 
                         // Recover
-                        download.DownloadOffset = 0;
-                        download.TempStream = null;
+                        if( !keepPartialData )
+                        {
+                            download.DownloadOffset = 0;
+                            download.TempStream = null;
+                        }
 
                         if (ex is OperationCanceledException || ExceptionManager.IsRemotingException(ex))
                         {
